When someone picks a knob model that has not been loaded yet, the inspector gives no sign that anything is happening. The knob keeps its old model until the load finishes, so the choice looks ignored and invites a second pick. The panel should show a short message by the model picker while the displayed knob is waiting for a model, and the message should go away once that model has been applied. It must also be right when the panel is rebuilt or reopened during a load. How and when models are applied should not change.

A chosen model takes one of two routes here. If its asset is loaded, it is applied at once. Otherwise the knob goes into m_PendingModelKnobs, OnModelAssetLoaded is attached to the asset, and Load is called. Nothing on the second route touches the panel. The picker is created with its callback and the "Default Model" text, and after that the window holds nothing that could tell the user a load is under way. The wait is recorded in a private dictionary and nowhere else.

Take a knob whose stored model is A, with the user choosing B, which is not loaded. Today the dictionary gains an entry from B to that knob, the stored id stays A, and the panel says nothing until the load event sets the id to B. With the change, the same pick also makes a line of text appear under the picker, saying that a model is loading and that the current one stays until it is ready. When the event arrives, the id becomes B, the entry is removed and the line is hidden. If B is already loaded, no entry is made, so with nothing else pending the line stays hidden throughout.

I derive the visibility from the dictionary and do not keep a separate loading flag. The entries already say exactly which knobs are waiting, and they survive a rebuild of the window, whereas a flag would have to be kept in step with every path that adds or removes one. The check asks whether any pending value is the knob in m_KnobData. That matters because the dictionary can hold several knobs: a load belonging to another knob must not raise the message on this one. ContainsValue scans linearly, but the collection holds only loads in flight, so it is probably tiny.

The label is made inside the Asset branch, right after the picker, and refreshed immediately. A panel rebuilt or reopened halfway through a load therefore starts with the message visible, and one opened with nothing pending starts with it hidden. In the Object branch there is no model picker and I add no message there. The pending entry is still kept, so switching back to Asset before the load ends shows the message again.

Order matters in SetAsset. I refresh after the entry is stored and before Load is called. If Load finishes synchronously, the handler runs inside it, removes the entry and hides the line, so the message cannot be left behind. In the handler the refresh comes last, after the entry has been dropped. The helper returns early when no label exists yet, which covers a picker that might invoke its callback while it is still being constructed.

I use a plain UI Toolkit Label added to the window, since I need to hold the element and switch its display style. Hiding it with DisplayStyle.None also frees its space, so the fields below do not sit under an empty gap. The text is a full sentence, so I set white space to Normal to let it wrap in a narrow inspector. The handler now touches a visual element, so it has to run on the main thread; it probably does already, but that should be checked.

Two existing behaviours stay as they are. If a user picks an unloaded model and then another one, the first entry remains and is still applied when its load completes; the message stays up for that time, which is accurate. And if an asset never raises its load event, its entry is never removed, so the message stays as well. Changing either would alter when models are applied, which is a separate decision.

A test should pin down that picking an unloaded asset shows the message and leaves the stored id alone, and that the load event sets the id and hides the message. It should also cover a load that completes inside Load, a rebuild during a load, and a pending load for a different knob, which must leave this panel's message hidden.

@@ -3,7 +3,8 @@
  * CreateInspectorEntries clears the window and lays out a type tab, a 0 to 1 value slider, angle
  * fields, a picker for the current type and model transform fields. Picking a type rebuilds the
  * whole panel. A chosen model asset is applied at once if it is loaded; otherwise the knob waits
- * in m_PendingModelKnobs until the asset's load event reaches OnModelAssetLoaded.
+ * in m_PendingModelKnobs until the asset's load event reaches OnModelAssetLoaded. While the knob
+ * on display is waiting there, a line of text under the model picker says so.
  */
 using WorldBuilder.Core.Components.Inspectors;
 using WorldBuilder.Plugins.UIManagement;
@@ -23,6 +24,7 @@
         KnobData m_KnobData;
         IUIAssetSelectionDropdownField m_AssetSelectionModel = null;
         readonly Dictionary<Asset, KnobData> m_PendingModelKnobs = new Dictionary<Asset, KnobData>();
+        Label m_ModelLoadingLabel = null;
 
         public KnobDataInspectorView(Texture2D icon) : base(icon)
         {
@@ -83,6 +85,14 @@
                   (Asset asset) => SetAsset(asset, AssetTypes.KnobMesh, instance),
                   true,
                   "Default Model");
+
+                // Explains why the knob has not changed yet after an unloaded model was picked. The
+                // pending entries outlive the window's content, so a panel rebuilt or reopened
+                // during a load has to start with the message visible.
+                m_ModelLoadingLabel = new Label("Loading model... The current model stays until it is ready.");
+                m_ModelLoadingLabel.style.whiteSpace = WhiteSpace.Normal;
+                window.Add(m_ModelLoadingLabel);
+                RefreshModelLoadingLabel();
             }
 
             if (instance.KnobType == KnobData.KnobTypes.Object)
@@ -128,6 +138,8 @@
             }
 
             m_PendingModelKnobs[asset] = instance;
+            // Refreshed before Load, so that a load finishing inside Load can hide the message again.
+            RefreshModelLoadingLabel();
             asset.OnAssetLoaded += OnModelAssetLoaded;
             asset.Load();
         }
@@ -144,6 +156,20 @@
                 m_PendingModelKnobs.Remove(asset);
             }
             asset.OnAssetLoaded -= OnModelAssetLoaded;
+            RefreshModelLoadingLabel();
+        }
+
+        /// <summary>
+        /// Shows the loading message only while the knob on display has an entry in
+        /// m_PendingModelKnobs. Loads that belong to other knobs do not affect it.
+        /// </summary>
+        private void RefreshModelLoadingLabel()
+        {
+            // There is no label until a panel with the model picker has been built.
+            if (m_ModelLoadingLabel == null) return;
+
+            bool isLoading = m_PendingModelKnobs.ContainsValue(m_KnobData);
+            m_ModelLoadingLabel.style.display = isLoading ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
